The root of a document can get Vendor, Header and Description elements through the Put methods and have them read back, but nothing takes one away. Once a vendor or header has been written, the only option is to overwrite its text, so the element stays in the saved file. Callers need a way to drop each of these elements from the root. When the element is absent, that should count as success, like the other root operations.

PutVendor, PutHeader and PutDescriptionInfo each scan the direct children of m_xmlDoc.DocumentElement by Name. When the tag already exists they replace its InnerText. Otherwise they insert a new element so that the Vendor, Header, Description order holds. After that the element is permanent as far as this class goes. Writing different text keeps the element in place. The Remove method works only on m_xmlObj, the node a derived object wraps, not on these root-level entries. A caller that wants a document without a header has to reach into the XmlDocument property and manipulate the tree directly, which duplicates the name matching these methods already own.

I want three public calls, RemoveVendor, RemoveHeader and RemoveDescriptionInfo, next to the Put methods they undo. They will share one private helper that takes the tag name. The Put methods each inline their own loop because their insertion rules differ. Removal is the same for all three tags, so one helper avoids triple copies. I am keeping it private so it adds nothing to the surface that derived classes might collide with. It goes in the common-functions area beside GetNodeByXPath. The helper follows the file's error handling: a try block, m_strLastError set from the exception message, and false returned. A document cleared by Reset, or one with no root yet, throws on DocumentElement.ChildNodes and so returns false, as the Put methods do.

The scope matches the Put methods: only direct children of the root are examined, compared by Name. The helper removes every matching child, not just the first, so a document that somehow holds two Vendor children comes out with none. It walks ChildNodes from the last index down to 0. That way RemoveChild never shifts a position the loop still has to visit. One asymmetry is worth stating: GetVendor, GetHeader and GetDescriptionInfo use GetElementsByTagName, which searches the whole subtree. A Description nested deeper, for example under a section, is therefore untouched by RemoveDescriptionInfo, and GetDescriptionInfo may still return its text afterwards. That is the right boundary, because those deeper elements probably belong to derived objects like sections rather than to the file header. Finding no match is not an error and returns true, so callers can clear a header without checking for it first.

For a root with children [Vendor, Header, Body], no call exists today that yields [Vendor, Body]; PutHeader only changes the text. With the new code, RemoveHeader leaves [Vendor, Body] and returns true. A later PutHeader finds Vendor and inserts Header after it again, giving [Vendor, Header, Body]. On [Body], RemoveVendor removes nothing and returns true. After Reset it returns false and LastError holds the exception message.

A test should pin down four things. Only direct children are removed and nested same-named elements survive. Duplicates are all removed. Removing an absent element returns true. A rootless document returns false with LastError set. Existing callers are unaffected, since no current signature or behaviour changes.

@@ -526,6 +526,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every direct child of the root named Vendor, Header or Description, matching
+        /// the scope of the Put methods. Nothing to remove still returns true; a missing document
+        /// or root returns false. Same-named elements deeper in the tree are left alone.
+        /// </summary>
+        public bool RemoveVendor()
+        {
+            return RemoveRootChildren(TAG_VENDOR);
+        }
+
+        public bool RemoveHeader()
+        {
+            return RemoveRootChildren(TAG_HEADER);
+        }
+
+        public bool RemoveDescriptionInfo()
+        {
+            return RemoveRootChildren(TAG_DESCRIPTION);
+        }
+
         public virtual double GetVersion()
         {
             try
@@ -705,6 +725,27 @@
         }
 
         //common functions	
+        private bool RemoveRootChildren(string strTagName)
+        {
+            // Scans from the last child so that removing a node does not shift the positions
+            // still to be checked.
+            try
+            {
+                XmlNode root = m_xmlDoc.DocumentElement;
+                for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    if (root.ChildNodes.Item(i).Name == strTagName)
+                        root.RemoveChild(root.ChildNodes.Item(i));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
         protected XmlNode GetNodeByXPath(NodeFindData findData, string strXPath)
         {
             // Registers each prefix with its namespace so that prefixed names in strXPath resolve,
